Delivery order search criteria can only be filled in through one fixed property per column. Code that knows a column only by its database name, such as a configurable search screen, has to keep its own mapping, including the odd case where Agent stands for SalesAgent. Most values also cannot be read back once set.

Let callers set and read the search value of any searchable column, header or batch number, by its database name, ignoring case. An unknown column must fail with a clear argument error rather than be dropped. Existing properties and defaults must keep working as they do.

The criteria class builds one SimpleSearch per column in its constructor, hands each to AddSearch and keeps a reference in a private field. The public properties then write SearchData on those same objects. That suits a form with a fixed set of boxes, where every box is wired to one property at compile time. It does not suit code that receives the column as a string, because nothing on the class accepts a column name.

The information such a caller needs is already in the constructor. Every SimpleSearch is created with a table name and a column name as literals, for instance "DO" and "DebtorCode". After construction, though, the only handles this class keeps are fields, and a field can only be reached by code that names it. So a caller holding the text DebtorCode needs a switch over every property, and that switch has to be maintained apart from the registrations.

The property names do not even match the column names throughout. Agent writes to the search created for SalesAgent, and the comment above the property warns about it. A caller that tried to derive the property from the column, by reflection or by convention, would find nothing for SalesAgent. That is a good reason to let this class answer for its own columns instead of leaving each caller to discover the exception.

The second gap is reading. The comment over the first block of properties says they are write-only and keep no copy of their own. A screen that wants to show again what the user searched for must therefore remember the values separately. Access by column name can close this gap at the same time, since once the SimpleSearch is found, its SearchData can be returned as easily as it can be assigned.

I consider giving every write-only property a getter instead. It would solve the read-back half, but a caller with a column name in a string would still need the mapping. I also consider a switch inside this class, which would move the mapping here, but it would repeat each column name a second time, and a new column could be registered and then forgotten in the switch. Neither deals with the actual cause, which is that the name is lost after registration.

So I keep the name at the point where it is first written. A private RegisterColumn takes the same three arguments the SimpleSearch constructor takes, creates the object, passes it to AddSearch, stores it in a dictionary under the column name and returns it for the field. Each constructor line then reads as an assignment from that helper. A column that is registered is automatically reachable by name, and there is no second list to keep in step.

I could walk the base class's own collection instead of holding a dictionary. The base class probably keeps a list of what AddSearch receives, but I would have to rely on how it exposes that list and on SimpleSearch exposing its column name. A private dictionary in this class depends on neither. It holds references to the same objects, so it cannot disagree with the fields about a value.

The key is the column name alone, without the table. All header columns belong to "DO" and the only detail column is BatchNo on "DODTL", and no name occurs twice among them, so a table argument would only burden callers. The cost is that a future detail column sharing a header name could not be registered this way. Dictionary.Add throws on a duplicate key, so that conflict would surface on the first construction rather than silently replacing a search.

Case should not matter, because column names that come from configuration or from a data table are not always spelled consistently. I build the dictionary with StringComparer.OrdinalIgnoreCase, which also avoids culture surprises with letters such as the Turkish i. The column name given to SimpleSearch stays the literal from the constructor, so a caller's spelling is used only for the lookup and is never passed on to the search itself.

An unknown name needs a firm answer. If setting a misspelled column did nothing, the search would run without that condition and could return more orders than the user asked for, with no sign that anything went wrong. Both public methods therefore go through FindColumn, which throws an ArgumentException naming the column. A null name makes the dictionary lookup throw ArgumentNullException, which is itself an ArgumentException, so I see no need for a separate check.

Take the agent value AG-07. Today a caller writes criteria.Agent = "AG-07" and the SearchData of the SalesAgent search becomes AG-07; a caller holding only the string SalesAgent has no member to use, and reading criteria.Agent does not compile. With the new methods, SetColumnSearch("SalesAgent", "AG-07") writes to that same object, and GetColumnSearch("salesagent") returns AG-07, whichever of the two routes set it. Passing "Agent" as the column throws, with a message saying that delivery orders cannot be searched by column 'Agent'.

For existing callers nothing should move. The registration order stays from DocNo to BatchNo, the third argument stays true only for DocDate and SalesExemptionExpiryDate, and AddSearch still receives each object once. The dictionary is a field initializer, so it exists before the constructor body first calls RegisterColumn. The SQL command reads UDF, DetailUDF and ShowOnlyOutstanding from the criteria, and those are plain stored values that I leave outside column access, because they are not registered searches.

A few comments have to follow. The one above the fields says each is assigned inside the AddSearch call, which stops being true, so it should point to RegisterColumn. The write-only remark should tell the reader where a value can be read back, and the Agent remark should give the name to use for column access. The overview at the top should mention this second route as well. The constructor comments about the third argument and about "DODTL" remain correct.

A test should set Agent to AG-07 and BatchNo to LOT-9 through the properties and read both back by column name, using a different case for one of them. It should also go the other way for BatchNo, writing by column and reading the property, to pin down that both routes share one object. A third check should assert that "Agent" as a column raises ArgumentException on both setting and reading. The existing assertion that ShowOnlyOutstanding is true on a new instance covers the default that must not change.

@@ -1,12 +1,14 @@
 /*
  * Holds the simple search criteria for delivery orders as one SimpleSearch per column. Each
  * SimpleSearch is registered with the base SearchCriteria in the constructor and also kept in a
- * field. The public properties write a value straight into the matching registered object, so the
+ * field, and its value can also be set and read by database column name. The public properties
+ * write a value straight into the matching registered object, so the
  * search value is changed in place after construction. All columns belong to the "DO" header
  * except BatchNo, which belongs to "DODTL". UDF, DetailUDF and ShowOnlyOutstanding are plain
  * stored values with no link to the registered searches here.
  */
 using System;
+using System.Collections.Generic;
 using CYDETOR.TelroNex.SearchFilter;
 
 namespace CYDETOR.TelroNex.Invoicing.Sales.DeliveryOrder
@@ -14,7 +16,7 @@
     public class DeliveryOrderCriteria : SearchCriteria
     {
         /// <summary>
-        /// Each field is assigned inside the AddSearch call in the constructor. It is therefore
+        /// Each field is assigned from a RegisterColumn call in the constructor. It is therefore
         /// non-null once construction finishes, and it points to the same object the base class
         /// keeps.
         /// </summary>
@@ -46,6 +48,11 @@
 
         private SimpleSearch myBatchNo;
         /// <summary>
+        /// The same search objects as the fields above, keyed by column name without regard to case.
+        /// </summary>
+        private readonly Dictionary<string, SimpleSearch> myColumnSearches =
+            new Dictionary<string, SimpleSearch>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Both UDF strings start empty, not null. They are only stored and returned here.
         /// </summary>
         private String myUDF = "";
@@ -56,7 +63,7 @@
         private bool myShowOnlyOutstanding = true;
         /// <summary>
         /// These properties are write-only. Each one sets SearchData on its registered SimpleSearch
-        /// and keeps no copy of its own.
+        /// and keeps no copy of its own. GetColumnSearch reads a value back by column name.
         /// </summary>
         public string DocNo { set { myDocNo.SearchData = value; } }
         public string DebtorCode { set { myDebtorCode.SearchData = value; } }
@@ -68,7 +75,7 @@
         public string Attention { set { myAttention.SearchData = value; } }
         /// <summary>
         /// Agent writes to the search registered for the SalesAgent column, not to a column named
-        /// Agent.
+        /// Agent. SetColumnSearch and GetColumnSearch know it as SalesAgent.
         /// </summary>
         public string Agent { set { myAgent.SearchData = value; } }
         public string Description { set { myDescription.SearchData = value; } }
@@ -108,37 +115,72 @@
             #region debtor
 
             // The third argument is false for every text column here.
-            this.AddSearch(myDocNo = new SimpleSearch("DO", "DocNo", false));
-            this.AddSearch(myDebtorCode = new SimpleSearch("DO", "DebtorCode", false));
-            this.AddSearch(myDebtorName = new SimpleSearch("DO", "DebtorName", false));
-            this.AddSearch(myPhone1 = new SimpleSearch("DO", "Phone1", false));
-            this.AddSearch(myFax1 = new SimpleSearch("DO", "Fax1", false));
-            this.AddSearch(myDeliverPhone1 = new SimpleSearch("DO", "DeliverPhone1", false));
-            this.AddSearch(myDeliverFax1 = new SimpleSearch("DO", "DeliverFax1", false));
-            this.AddSearch(myAttention = new SimpleSearch("DO", "Attention", false));
-            this.AddSearch(myAgent = new SimpleSearch("DO", "SalesAgent", false));
-            this.AddSearch(myDescription = new SimpleSearch("DO", "Description", false));
-            this.AddSearch(myInvAddr1 = new SimpleSearch("DO", "InvAddr1", false));
-            this.AddSearch(myInvAddr2 = new SimpleSearch("DO", "InvAddr2", false));
-            this.AddSearch(myInvAddr3 = new SimpleSearch("DO", "InvAddr3", false));
-            this.AddSearch(myInvAddr4 = new SimpleSearch("DO", "InvAddr4", false));
-            this.AddSearch(myDeliverAddr1 = new SimpleSearch("DO", "DeliverAddr1", false));
-            this.AddSearch(myDeliverAddr2 = new SimpleSearch("DO", "DeliverAddr2", false));
-            this.AddSearch(myDeliverAddr3 = new SimpleSearch("DO", "DeliverAddr3", false));
-            this.AddSearch(myDeliverAddr4 = new SimpleSearch("DO", "DeliverAddr4", false));
-            this.AddSearch(myRemark1 = new SimpleSearch("DO", "Remark1", false));
-            this.AddSearch(myRemark2 = new SimpleSearch("DO", "Remark2", false));
-            this.AddSearch(myRemark3 = new SimpleSearch("DO", "Remark3", false));
-            this.AddSearch(myRemark4 = new SimpleSearch("DO", "Remark4", false));
-            this.AddSearch(myNote = new SimpleSearch("DO", "Note", false));
+            myDocNo = RegisterColumn("DO", "DocNo", false);
+            myDebtorCode = RegisterColumn("DO", "DebtorCode", false);
+            myDebtorName = RegisterColumn("DO", "DebtorName", false);
+            myPhone1 = RegisterColumn("DO", "Phone1", false);
+            myFax1 = RegisterColumn("DO", "Fax1", false);
+            myDeliverPhone1 = RegisterColumn("DO", "DeliverPhone1", false);
+            myDeliverFax1 = RegisterColumn("DO", "DeliverFax1", false);
+            myAttention = RegisterColumn("DO", "Attention", false);
+            myAgent = RegisterColumn("DO", "SalesAgent", false);
+            myDescription = RegisterColumn("DO", "Description", false);
+            myInvAddr1 = RegisterColumn("DO", "InvAddr1", false);
+            myInvAddr2 = RegisterColumn("DO", "InvAddr2", false);
+            myInvAddr3 = RegisterColumn("DO", "InvAddr3", false);
+            myInvAddr4 = RegisterColumn("DO", "InvAddr4", false);
+            myDeliverAddr1 = RegisterColumn("DO", "DeliverAddr1", false);
+            myDeliverAddr2 = RegisterColumn("DO", "DeliverAddr2", false);
+            myDeliverAddr3 = RegisterColumn("DO", "DeliverAddr3", false);
+            myDeliverAddr4 = RegisterColumn("DO", "DeliverAddr4", false);
+            myRemark1 = RegisterColumn("DO", "Remark1", false);
+            myRemark2 = RegisterColumn("DO", "Remark2", false);
+            myRemark3 = RegisterColumn("DO", "Remark3", false);
+            myRemark4 = RegisterColumn("DO", "Remark4", false);
+            myNote = RegisterColumn("DO", "Note", false);
             // DocDate and SalesExemptionExpiryDate are the only searches built with the third
             // argument set to true; both are date columns.
-            this.AddSearch(myDocDate = new SimpleSearch("DO", "DocDate", true));
-            this.AddSearch(mySalesExemptionExpiryDate = new SimpleSearch("DO", "SalesExemptionExpiryDate", true));
+            myDocDate = RegisterColumn("DO", "DocDate", true);
+            mySalesExemptionExpiryDate = RegisterColumn("DO", "SalesExemptionExpiryDate", true);
             #endregion
             // BatchNo is the only search on table "DODTL". It is registered last, outside the
             // header region.
-            this.AddSearch(myBatchNo = new SimpleSearch("DODTL", "BatchNo", false));
+            myBatchNo = RegisterColumn("DODTL", "BatchNo", false);
+        }
+
+        /// <summary>
+        /// Sets the search value of a column by its database name. An unknown name throws.
+        /// </summary>
+        public void SetColumnSearch(string columnName, string searchData)
+        {
+            FindColumn(columnName).SearchData = searchData;
+        }
+
+        /// <summary>
+        /// Returns the current search value of a column by its database name. An unknown name throws.
+        /// </summary>
+        public string GetColumnSearch(string columnName)
+        {
+            return FindColumn(columnName).SearchData;
+        }
+
+        private SimpleSearch FindColumn(string columnName)
+        {
+            SimpleSearch search;
+            if (!myColumnSearches.TryGetValue(columnName, out search))
+                throw new ArgumentException("Delivery orders cannot be searched by column '" + columnName + "'.", "columnName");
+            return search;
+        }
+
+        /// <summary>
+        /// Creates a search, registers it with the base class and makes it reachable by column name.
+        /// </summary>
+        private SimpleSearch RegisterColumn(string tableName, string columnName, bool isDate)
+        {
+            SimpleSearch search = new SimpleSearch(tableName, columnName, isDate);
+            this.AddSearch(search);
+            myColumnSearches.Add(columnName, search);
+            return search;
         }
     }
 }
